A dimension record keeps two measured values and their standard deviations as four unrelated numbers. Code that wants one measurement has to fetch the value and its deviation separately and match them by suffix, so the wrong pair is easily joined. There is also no way to merge two observations of the same quantity. Let callers read and replace a value together with its deviation, and combine two such pairs into a mean weighted by precision. Refuse to combine when either deviation is not positive. The existing four numbers must read, write and default exactly as today.

The record holds value1, value2, sd1 and sd2 as four separate double fields, each behind its own get/set property. The header says Sd1 and Sd2 match Value1 and Value2, but that match lives only in the trailing digit of the names. Nothing in the storage says that Sd1 belongs to Value1 and to nothing else.

That matters as soon as someone works with one measurement and not with the whole record. Copying the second measurement to another record takes two assignments, and writing Sd1 where Sd2 is meant compiles without complaint. Both are doubles, both are plausible small numbers, and the mistake shows up only as a wrong precision somewhere later.

The other gap is arithmetic. Two observations of one quantity with known deviations have a standard way of being merged: weight each by the inverse of its variance. Today anyone who needs that has to pull four numbers out of two records and write the formula on the spot, including the decision about what a deviation of zero means. That decision belongs next to the data.

I want a small immutable value type, Measurement, that holds a value and its Sd. The record then stores two of these in place of four doubles. I nest the type inside DimensionModel because it has no meaning apart from the record, and because a nested name cannot collide with another type in the same namespace.

I could leave the four doubles alone and build a Measurement on request. That is a smaller change, but the pairing then stays a convention that the accessors have to re-create each time. With measurement1 and measurement2 as the actual storage, the pairing is stated once, and the old properties become views onto it.

The existing properties have to keep working exactly as they do. The survey writer's ParseDimensionsModel and the reader behind ReadDimensionModelList both create this model, most likely filling it property by property, so Value1, Value2, Sd1 and Sd2 keep their names, types and setters. Each setter builds a new pair from the incoming number and the half that is already there. Assigning Value1 therefore never disturbs Sd1, and the order of assignment does not matter.

Take a fresh record where Value1 is set to 12.5 and then Sd1 to 0.02. Under the present lines value1 becomes 12.5 and sd1 becomes 0.02. Under the new ones measurement1 goes from (0, 0) to (12.5, 0) and then to (12.5, 0.02), and the two getters return the same two numbers as before. The starting point is also the same, since a default struct has both doubles at 0 and no initializer is needed.

Measurement is immutable for a concrete reason. It is a struct, so a getter hands out a copy, and a mutable one would let a caller change the Sd on that copy and believe the record had changed. With read-only fields the only ways to alter a stored pair are the four setters and the two methods that replace a whole pair. The constructor checks nothing, because the property setters accept any double today and must go on doing so.

For access to the whole pair I choose methods, GetMeasurement1 and SetMeasurement1 and their counterparts for the second pair, over properties. Many serializers walk public properties, and two extra ones on a storage model could find their way into output that is written by reflection. I do not know of such a use and it still has to be checked, but methods avoid the question at no real cost.

CombineWith computes the weighted mean from the two variances. The result moves from this value toward the other one by the fraction of the total variance that this one carries, so the less precise side gives way more. The resulting deviation is the product of the two deviations divided by the square root of the total variance. For 100.00 with Sd 0.03 and 100.05 with Sd 0.04 the variances are 0.0009 and 0.0016, the fraction is 0.36, and the result is 100.018 with Sd 0.024, apart from rounding. With the present lines a caller has to derive those two figures by hand from four loose doubles.

A zero deviation is the awkward case. Mathematically it could mean an exact value, and the formula would then let that side win completely. In this record, though, 0 is also what Sd1 and Sd2 hold when nobody has assigned them, so a measurement with an unknown deviation would silently override a properly observed one, and two of them would give NaN. I therefore throw InvalidOperationException unless both deviations are greater than zero. Writing the test as a negated comparison also catches NaN, which a plain check for zero or less would let through.

Some limits stay with the caller. The mean is linear, so two angles on either side of a full turn would average to a direction that makes no sense, and values in different units cannot be mixed. Measurement knows neither the DimensionsType nor a unit, so it cannot guard against this, and guessing at it would be worse than saying so. I put that into the summary of CombineWith. An infinite deviation also passes the check and yields NaN, which I accept as a nonsensical input.

The header comment needs attention too, because it claims that all members are plain get/set pairs with no derivation. That stops being true once pairs can be combined. The properties still validate nothing, so I narrow the sentence to them and describe the paired storage beside it. The remark that no field has an initializer remains correct.

Tests should pin the compatibility first: a new record returns 0 for all four numbers, and setting each one leaves the other three alone in any order. Next, a pair put in through SetMeasurement2 comes back through Value2 and Sd2 while the first pair is untouched. For combining, I want the 100.018 and 0.024 example with a small tolerance, the same result with the operands exchanged, the plain average when both deviations are equal, and the exception for a zero, negative or NaN deviation on either side.

@@ -1,7 +1,8 @@
 /*
  * Holds one dimension record: a DimensionsType tag, Value1 and Value2 with matching Sd1 and Sd2, a
  * list of node indices, a version, an integer flags field and a list of special strings. All
- * members are plain get/set pairs with no validation or derivation. No field has an initializer,
+ * properties are plain get/set pairs with no validation. Each value is stored with its Sd as one
+ * Measurement, which can be read, replaced and combined as a unit. No field has an initializer,
  * so Nodes and Special stay null until assigned and the numbers start at 0.
  */
 using System;
@@ -14,13 +15,15 @@
     {
         private DimensionsType dimensionsType;
 
-        private double value1;
-
-        private double value2;
-
-        private double sd1;
-
-        private double sd2;
+        /// <summary>
+        /// Backs Value1 and Sd1; each of their setters replaces one half and keeps the other.
+        /// </summary>
+        private Measurement measurement1;
+
+        /// <summary>
+        /// Backs Value2 and Sd2 in the same way.
+        /// </summary>
+        private Measurement measurement2;
 
         /// <summary>
         /// The setter keeps the list reference it is given, so the caller's list and this record
@@ -53,11 +56,11 @@
         {
             get
             {
-                return this.value1;
-            }
-            set
-            {
-                this.value1 = value;
+                return this.measurement1.Value;
+            }
+            set
+            {
+                this.measurement1 = new Measurement(value, this.measurement1.Sd);
             }
         }
 
@@ -65,11 +68,11 @@
         {
             get
             {
-                return this.value2;
-            }
-            set
-            {
-                this.value2 = value;
+                return this.measurement2.Value;
+            }
+            set
+            {
+                this.measurement2 = new Measurement(value, this.measurement2.Sd);
             }
         }
 
@@ -77,11 +80,11 @@
         {
             get
             {
-                return this.sd1;
-            }
-            set
-            {
-                this.sd1 = value;
+                return this.measurement1.Sd;
+            }
+            set
+            {
+                this.measurement1 = new Measurement(this.measurement1.Value, value);
             }
         }
 
@@ -89,12 +92,36 @@
         {
             get
             {
-                return this.sd2;
-            }
-            set
-            {
-                this.sd2 = value;
-            }
+                return this.measurement2.Sd;
+            }
+            set
+            {
+                this.measurement2 = new Measurement(this.measurement2.Value, value);
+            }
+        }
+
+        /// <summary>Returns Value1 together with Sd1.</summary>
+        public Measurement GetMeasurement1()
+        {
+            return this.measurement1;
+        }
+
+        /// <summary>Replaces Value1 and Sd1 in one step.</summary>
+        public void SetMeasurement1(Measurement measurement)
+        {
+            this.measurement1 = measurement;
+        }
+
+        /// <summary>Returns Value2 together with Sd2.</summary>
+        public Measurement GetMeasurement2()
+        {
+            return this.measurement2;
+        }
+
+        /// <summary>Replaces Value2 and Sd2 in one step.</summary>
+        public void SetMeasurement2(Measurement measurement)
+        {
+            this.measurement2 = measurement;
         }
 
         public List<int> Nodes
@@ -142,6 +169,51 @@
             set
             {
                 this.special = value;
+            }
+        }
+
+        /// <summary>
+        /// A measured value and its standard deviation. Neither number is validated.
+        /// </summary>
+        public struct Measurement
+        {
+            private readonly double value;
+
+            private readonly double sd;
+
+            public Measurement(double value, double sd)
+            {
+                this.value = value;
+                this.sd = sd;
+            }
+
+            public double Value
+            {
+                get { return this.value; }
+            }
+
+            public double Sd
+            {
+                get { return this.sd; }
+            }
+
+            /// <summary>
+            /// Returns the mean of two observations of one quantity, weighted by inverse variance.
+            /// The mean is linear: both values need the same unit, and angles the same turn.
+            /// </summary>
+            public Measurement CombineWith(Measurement other)
+            {
+                // An Sd that was never assigned is 0, so 0 cannot be taken to mean "exact".
+                if (!(this.sd > 0.0) || !(other.sd > 0.0))
+                {
+                    throw new InvalidOperationException("Both standard deviations must be greater than zero.");
+                }
+
+                double variance = this.sd * this.sd;
+                double totalVariance = variance + other.sd * other.sd;
+                double combinedValue = this.value + (other.value - this.value) * (variance / totalVariance);
+                double combinedSd = this.sd * other.sd / Math.Sqrt(totalVariance);
+                return new Measurement(combinedValue, combinedSd);
             }
         }
     }
